When an animation's start or finish event stops or restarts a lerp, the handler can still move that lerp in the same frame. A stopped lerp can apply its end value and report finished, and a restarted one can skip its delay or get dropped. Lerps set up during event handling should wait for the next frame.

Update walks a copy of lerps and skips wrappers that are no longer in the list. It only checks this once, at the top of each iteration. If a wrapper's OnStarted handler changes the list, the rest of the iteration still runs on old assumptions. Say OnStarted calls StopLerps for that wrapper. Apply still runs. With a duration of 0, progress is 1, so lerps.Remove does nothing and OnFinished fires anyway, which contradicts "without finishing them". Say instead OnStarted calls SetupLerp on the same wrapper, with a delay of 0.5 and a duration of 1. Then time is 0 and started is false. Progress is Mathf.Clamp01(-0.5 / 1) = 0, so Apply snaps the object to its start value and ignores the new delay. With a duration of 0 the restarted lerp is applied at 1, removed and finished straight away, so the restart is lost.

There is a related inconsistency. If an earlier wrapper's event restarts a wrapper that is already in the copied array, that wrapper gets this frame's Time.deltaTime right after its time is reset to 0. A wrapper newly added by the same event is not in the copy and does not move until next frame.

Checking !wrapper.started after OnStarted would catch a self-restart but not the case where an earlier wrapper restarts this one. So I want the handler to remember which wrappers were set up during the current pass. SetupLerp adds the wrapper to a set. Update clears that set before it iterates, so only setups made by events during the loop remain. The handler skips those at the top of the loop and again after OnStarted, where it also checks that the lerp is still in the list. Setups made by other scripts before the handler's Update are cleared first, so they keep advancing that frame as they do today. A looping wrapper that restarts itself in OnFinished is unaffected, because its iteration ends there.

A test should check three things. A lerp stopped inside its own OnStarted must not call Apply or OnFinished. A lerp restarted inside OnStarted with a delay must not touch the object until that delay has passed. For a wrapper restarted by another wrapper's OnFinished, time should read 0 at the end of that frame instead of that frame's deltaTime.

@@ -9,6 +9,7 @@
     public class AlrenixAnimationHandler : Singleton<AlrenixAnimationHandler>
     {
         List<AlrenixAnimationWrapper> lerps = new List<AlrenixAnimationWrapper>();    //The playing wrappers
+        HashSet<AlrenixAnimationWrapper> setupThisPass = new HashSet<AlrenixAnimationWrapper>();    //Wrappers (re)started by events during the current Update; they begin next frame
 
         //Starts (or restarts) the wrapper's lerp after the wrapper's delay
         public void SetupLerp(AlrenixAnimationWrapper wrapper, bool backwards)
@@ -17,6 +18,7 @@
             wrapper.time = 0;
             wrapper.started = false;
             if (!lerps.Contains(wrapper)) { lerps.Add(wrapper); }
+            setupThisPass.Add(wrapper);
         }
 
         //Drops the lerps that match, without finishing them
@@ -27,16 +29,21 @@
 
         void Update()
         {
+            // Only setups made by the events below count as made this pass.
+            setupThisPass.Clear();
             // A copy, since the events may start or stop lerps.
             foreach (AlrenixAnimationWrapper wrapper in lerps.ToArray())
             {
-                if (!lerps.Contains(wrapper)) { continue; }
+                // Skip lerps stopped, or restarted, by an event earlier in this pass.
+                if (!lerps.Contains(wrapper) || setupThisPass.Contains(wrapper)) { continue; }
                 wrapper.time += Time.deltaTime;
                 if (wrapper.time < wrapper.delay) { continue; }
                 if (!wrapper.started)
                 {
                     wrapper.started = true;
                     wrapper.OnStarted.Invoke();
+                    // The handlers may have stopped or restarted this lerp; then it must not be applied or finished now.
+                    if (!lerps.Contains(wrapper) || setupThisPass.Contains(wrapper)) { continue; }
                 }
                 float progress = wrapper.duration > 0 ? Mathf.Clamp01((wrapper.time - wrapper.delay) / wrapper.duration) : 1;
                 Apply(wrapper, progress);
